Adding rooms to a reservation's blocked list by hand from the weekly availability grid is fragile. Pressing the add button with nothing selected still saves and writes a success log entry. A room that is already blocked can be added again. Rooms added in an earlier step show up as available again after the next add. A room number containing an apostrophe breaks the grid filter. A failed save leaves the form and the group data half changed. Group arrangements are also logged under the individual-guest module. Adding rooms should be safe and consistent in all these cases.

Today btnAddRoom_Click walks the selected rows of dgvAvailableRooms4Week and collects each V_RoomAvailableByDateRow into ilistRoomAvailableByDateRow. It builds roomNO as a comma-separated list of quoted room numbers. It then sets m_Filter to that list and applies CreateFilter to the binding source. After that it hands everything to m_Reserve.HandArrangeRooms, pushes the result into m_Group, and saves it through m_Room.UpdateBlockedRooms. A log line and the grid refresh follow. Every step runs unconditionally and in that order, and there is no error handling anywhere.

The first weakness is the exclusion filter. m_Filter is replaced by the rooms chosen in this click only. Suppose I select 101 and 102 and press add. The filter becomes "RoomNo not in ('101','102') ...", so both disappear from the available list. Then I select 103 and press add again. m_Filter is now just "'103'", so 101 and 102 come back into the available grid even though they are blocked for this reservation. The grid's data source is not reloaded here, so the view rows still report those rooms as free. The user can then pick them a second time.

That leads to the second weakness. Nothing checks whether a selected room is already in the blocked table. If 101 reappears and is selected again, it goes into ilistRoomAvailableByDateRow once more. HandArrangeRooms probably adds another blocked row for it. I want the add step itself to skip rooms already blocked in m_Group.BlockedRooms, ignoring rows whose RowState is Deleted because those are no longer blocked and reading their columns would throw. I also want the exclusion list rebuilt from the whole blocked table after every successful add, instead of from the last selection.

I considered simply appending the new selection to the old m_Filter string. That keeps growing even when rooms are later removed from the blocked list elsewhere. It also cannot tell a duplicate from a new room without parsing the string back. Deriving the list from the blocked table gives the true state every time. A room removed from the blocked list then becomes pickable again at the next add. m_Filter keeps its format of a comma-separated quoted list, so other code that passes it to CreateFilter, such as the room-number and room-type search handlers, keeps working unchanged.

The third weakness is quoting. roomNO is built as "'" + Row.RoomNo + "'" with no escaping, even though createString already doubles apostrophes for the search text. A room number like A'1 produces 'A'1', which is a malformed DataColumn expression, and assigning it to AvailableRooms4WeekBindingSource.Filter throws. A small helper that doubles the apostrophe and wraps the result in quotes fixes both the log list and the filter list. For A'1 it yields 'A''1', which the expression parser reads back as A'1. The old if/else around roomNO had identical branches, so one line replaces it.

The fourth weakness is the empty selection. With nothing selected, ilistRoomAvailableByDateRow is empty, roomNO is "", and the filter falls back to the no-exclusion branch of CreateFilter. Yet HandArrangeRooms and UpdateBlockedRooms still run, and the log says "预订增加保留房成功。房间号：。" with no rooms at all. The same happens when every selected room is already blocked once duplicates are skipped. In both cases I show an information message through HshotelMessage.CheckInformationMessage and return before touching any data.

The fifth weakness is failure handling. The current code assigns m_Group.BlockedRooms to m_BlockedRoomsDT and passes that reference by ref into HandArrangeRooms. That method probably adds rows into the same table instance that m_Group holds. If UpdateBlockedRooms then throws, the exception escapes the click handler. The in-memory group data already contains rooms the database never accepted, and the filter has already hidden them.

btnFreeRoomRate_Click in the same file shows the pattern this form uses for failures. It wraps the save in try/catch, logs the failure with err.Message and err.StackTrace, shows HshotelMessage.DeleteFaltMessage, and returns. I follow that pattern. Before calling HandArrangeRooms I take copies of the blocked-rooms and blocked-room-types tables with DataTable.Copy, cast back to their typed tables. Typed tables override Clone, which Copy uses, so the cast holds, and Copy keeps row states for the save. Only after both the arrangement and the save succeed do I assign the copies to m_BlockedRoomsDT, dgvBlockedRooms.DataSource, m_Group.BlockedRooms and m_Group.RoomTypes, and rebuild the filter. If either call throws, the form and m_Group keep exactly what they had.

Null needs care here. The current code never dereferences m_Group.BlockedRooms or m_Group.RoomTypes before passing them on, so HandArrangeRooms may accept null on a first arrangement. I therefore copy only when the table is non-null and pass null through otherwise. The duplicate check and the filter builder both treat a null table as empty.

The sixth weakness is the log module. btnFreeRoomRate_Click logs under KE01022023 for group arrangements and KE01022013 for individual ones. btnAddRoom_Click always uses KE01022013 and the "预订" wording. I move the add-room logging into one private helper. It picks the module and a "团体" or "预订" prefix from IsGroupArrangeRooms, appends "增加保留房成功" or "增加保留房失败", and then the room list, guest name and any error text. For an individual reservation adding '101','102' for guest Zhang, the success text stays exactly "预订增加保留房成功。房间号：'101','102'。预订客人姓名：Zhang" as today. Only group arrangements change module and prefix, and failures now get a log line at all.

Some ordering changes are visible to callers of the form. The filter is now applied after a successful save instead of before the arrangement. On failure, the available grid is left as it was rather than hiding the rooms that were not saved. UpdateBlockedRooms now receives the room-types copy directly rather than reading it back through m_Group.RoomTypes. Since m_Group.RoomTypes is assigned from that same table right afterwards, both should be equivalent, though the m_Group setter still has to be checked for side effects. HandArrangeRooms still receives isGroupArrangeRooms exactly as before, and the row-height, word-wrap, image column and GetReserveRoomType refresh steps remain at the end of the success path.

The CreateFilter documentation leaves the filter parameter undescribed. Since that string now always comes from the blocked table, I document it as the quoted list of blocked room numbers. The new helpers for quoting, checking whether a room is blocked and building the list sit next to CreateFilter in the query region. The logging helper sits just before the add handler.

A test should pin several cases. With rooms 101 and 102 blocked and 103 newly added, m_Filter should become "'101','102','103'", not "'103'". Selecting an already blocked room alone should produce the information message and leave the blocked table's row count unchanged. A room number containing an apostrophe should yield a filter that the binding source accepts. A deleted blocked row should not appear in the filter. If UpdateBlockedRooms throws, m_Group.BlockedRooms should be the same table with the same row count as before the click.

@@ -175,42 +175,78 @@
         }
 
         /// <summary>
+        /// 记录增加保留房的日志，团体与散客分别记到各自的模块
+        /// </summary>
+        /// <param name="succeeded">是否成功</param>
+        /// <param name="errorInfo">失败时的错误信息，成功时为空</param>
+        private void LogAddRoomResult(bool succeeded, string errorInfo)
+        {
+            string module = IsGroupArrangeRooms ? EnumHotelMenuModule.KE01022023.ToString() : EnumHotelMenuModule.KE01022013.ToString();
+            string kind = IsGroupArrangeRooms ? "团体" : "预订";
+            string result = succeeded ? "增加保留房成功" : "增加保留房失败";
+            opLog.Log(EnumHotel.LOG0001.ToString(), module, kind + result + "。房间号：" + roomNO + "。预订客人姓名：" + m_VReservationFormsRow.GuestName + errorInfo);
+        }
+
+        /// <summary>
         /// 增加保留房
         /// </summary>
         private void btnAddRoom_Click(object sender, EventArgs e)
         {
             ilistRoomAvailableByDateRow.Clear();
             roomNO = "";
+            ReserveDataSet.BlockedRoomsDataTable currentBlockedRoomsDT = m_Group.BlockedRooms;
             foreach (DataGridViewRow var in this.dgvAvailableRooms4Week.Rows)
             {
                 if (var.Selected)
                 {
                     CommonInfo4HotelDataSet.V_RoomAvailableByDateRow Row = (((DataRowView)(var.DataBoundItem)).Row
                                                                             as CommonInfo4HotelDataSet.V_RoomAvailableByDateRow);
+                    //已经是保留房的房间不再重复添加
+                    if (IsRoomBlocked(currentBlockedRoomsDT, Row.RoomNo))
+                    {
+                        continue;
+                    }
                     ilistRoomAvailableByDateRow.Add(Row);
-                    if (roomNO.Length > 0)
-                        roomNO = roomNO + "'" + Row.RoomNo + "',";
-                    else
-                        roomNO = roomNO + "'" + Row.RoomNo + "',";
+                    roomNO = roomNO + QuoteRoomNo(Row.RoomNo) + ",";
                 }
             }
             roomNO = roomNO.TrimEnd(',');
-            m_Filter = roomNO;
-            AvailableRooms4WeekBindingSource.Filter = CreateFilter(m_Filter);
+            if (ilistRoomAvailableByDateRow.Count == 0)
+            {
+                HshotelMessage.CheckInformationMessage("请选择要增加的保留房！");
+                return;
+            }
             int NightCount = -1;
             NightCount = Convert.ToDateTime(m_Group.Registration.DepartureDate).Date.Subtract(Convert.ToDateTime(m_Group.Registration.ArrivalDate).Date).Days;
-            m_BlockedRoomsDT = m_Group.BlockedRooms;
             string guestName = m_VReservationFormsRow.GuestName;
             string ReservationNo = m_VReservationFormsRow.No;
-            ReserveDataSet.BlockedRoomTypesDataTable roomTypesDT = m_Group.RoomTypes;
-            m_Reserve.HandArrangeRooms(ref m_BlockedRoomsDT, ilistRoomAvailableByDateRow, ref roomTypesDT, NightCount, guestName, ReservationNo, m_VReservationFormsRow.RoomRateTypeId, m_VReservationFormsRow.IsConfidential, isGroupArrangeRooms);
+            //在副本上排房，保存失败时窗体与m_Group中的数据保持不变
+            ReserveDataSet.BlockedRoomsDataTable blockedRoomsDT = currentBlockedRoomsDT == null
+                ? null : (ReserveDataSet.BlockedRoomsDataTable)currentBlockedRoomsDT.Copy();
+            ReserveDataSet.BlockedRoomTypesDataTable roomTypesDT = m_Group.RoomTypes == null
+                ? null : (ReserveDataSet.BlockedRoomTypesDataTable)m_Group.RoomTypes.Copy();
+            try
+            {
+                m_Reserve.HandArrangeRooms(ref blockedRoomsDT, ilistRoomAvailableByDateRow, ref roomTypesDT, NightCount, guestName, ReservationNo, m_VReservationFormsRow.RoomRateTypeId, m_VReservationFormsRow.IsConfidential, isGroupArrangeRooms);
+                m_Room.UpdateBlockedRooms(blockedRoomsDT, roomTypesDT, m_VReservationFormsRow.Id);
+            }
+            catch (Exception err)
+            {
+                //---------------日志记录
+                LogAddRoomResult(false, "。错误信息：" + err.Message + "\r\n错误跟踪：" + err.StackTrace);
+                HshotelMessage.DeleteFaltMessage("增加保留房失败" + err.Message);
+                return;
+            }
+            m_BlockedRoomsDT = blockedRoomsDT;
             dgvBlockedRooms.DataSource = m_BlockedRoomsDT;
             //更新m_group
             m_Group.BlockedRooms = m_BlockedRoomsDT;
             m_Group.RoomTypes = roomTypesDT;
-            m_Room.UpdateBlockedRooms(m_BlockedRoomsDT, m_Group.RoomTypes, m_VReservationFormsRow.Id);
+            //可排房列表中排除所有已排的保留房，而不只是本次选中的房间
+            m_Filter = BuildBlockedRoomsFilter(m_BlockedRoomsDT);
+            AvailableRooms4WeekBindingSource.Filter = CreateFilter(m_Filter);
             //---------------日志记录
-            opLog.Log(EnumHotel.LOG0001.ToString(), EnumHotelMenuModule.KE01022013.ToString(), "预订增加保留房成功。房间号：" + roomNO + "。预订客人姓名：" + m_VReservationFormsRow.GuestName);
+            LogAddRoomResult(true, "");
             new ReserveRoomInfo().SetRowHeight(dgvBlockedRooms, m_BlockedRoomsDT.RoomNoColumn);
             new ReserveRoomInfo().SetRoomWordDirectionWordWrapLayout(PublicCommon.getCheckInRoomWordLayoutCell, dgvBlockedRooms, m_BlockedRoomsDT.RoomNoColumn);
             //----Aspose方案
@@ -318,7 +354,7 @@
         /// <summary>
         /// 条件语句
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">要排除的保留房房号列表（已加引号，逗号分隔），为空则不排除</param>
         private string CreateFilter(string filter)
         {
             string mFilter = "";
@@ -332,6 +368,60 @@
             }
 
             return mFilter;
+        }
+        /// <summary>
+        /// 房号加引号并转义单引号，供过滤条件使用
+        /// </summary>
+        private string QuoteRoomNo(string roomNo)
+        {
+            return "'" + roomNo.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// 房间是否已在保留房中（已删除的行不算）
+        /// </summary>
+        private bool IsRoomBlocked(ReserveDataSet.BlockedRoomsDataTable blockedRoomsDT, string roomNo)
+        {
+            if (blockedRoomsDT == null)
+            {
+                return false;
+            }
+            foreach (ReserveDataSet.BlockedRoomsRow row in blockedRoomsDT)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.RoomNo == roomNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 由全部保留房生成可排房列表的排除条件
+        /// </summary>
+        private string BuildBlockedRoomsFilter(ReserveDataSet.BlockedRoomsDataTable blockedRoomsDT)
+        {
+            string filter = "";
+            if (blockedRoomsDT == null)
+            {
+                return filter;
+            }
+            foreach (ReserveDataSet.BlockedRoomsRow row in blockedRoomsDT)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string quoted = QuoteRoomNo(row.RoomNo);
+                if (("," + filter + ",").IndexOf("," + quoted + ",") >= 0)
+                {
+                    continue;
+                }
+                filter = filter + quoted + ",";
+            }
+            return filter.TrimEnd(',');
         }
         #endregion
 
